The message box grows with its text and has no upper limit. A very long message, such as the text of an exception, can make the window taller than the screen. The buttons sit at the bottom, so they end up out of reach and the user can neither answer the dialog with the mouse nor read the end of the message. The box should always fit on the screen, with its buttons visible and the whole message still readable. Messages that already fit should look exactly as they do now, including in dialogs derived from this one.

FitToMessage gives lblMessage its measured size and then derives the client size from it. The height is the larger of the icon bottom and the label bottom, plus 16, plus the heights of pnlExtra and pnlButtons. Nothing in that sum is compared with the screen. MaximumSize limits the label's width to 420 but leaves its height open, so every extra line of text past the icon bottom makes the window taller. The exception handler shows its messages through this dialog, and such text can probably run to many lines.

Take a message that measures 420 wide and 2000 high, with an empty extra panel and the 40-high button panel. The present sum is 14 + 2000 + 16 + 0 + 40, so the client area becomes 2070 high. On a screen with a working area of 1040 that puts the buttons far below the visible part. Because pnlButtons is at the bottom, it is the first thing to be lost, and it is what the user needs to leave the dialog.

Cutting the text off at some length would keep the window small, but it would hide the part of an error message that may matter most. Scrolling the form itself is no better, because the docked panels would scroll along with the text and the buttons could still be out of view. I therefore want only the message to scroll. The label moves into a panel, pnlMessage, which takes over the label's position at 56, 14, while the label sits at 0, 0 inside it. The icon, the extra panel and the buttons stay direct children of the form.

The limit has to come from the real working area. The dialog can open on any monitor, and at construction time I do not know which one, so I use the smallest working area among all screens. Asking for the screen of the form itself would force its window handle to be created inside the constructor, which I prefer to avoid. The price is that on a mixed setup a long message may scroll on the larger screen although it would fit there. The caption and borders also take up height, so they are subtracted by way of SizeFromClientSize.

With a working area of 1040 and, say, 30 for caption and borders, the client area may be 1010 high. The message gets 1010 - 14 - 56 = 940, and the resulting client height is 14 + 940 + 56 = 1010, which fits exactly. The panel is also widened by the width of the vertical scroll bar. Otherwise the bar would cover part of the text and cause a horizontal bar as well. For a 30-high message nothing changes: the panel has the same size as the label, AutoScroll stays off, and the height is still 44 + 16 + 0 + 40 = 100.

ConfirmationSavingDialogForm derives from this class and calls FitToMessage again after its own setup. The calculation therefore has to be repeatable, and it is: every call works out the area and the AutoScroll setting afresh from the current panel heights. A tall pnlExtra reduces the space for the message. If it leaves almost none, the message area still keeps at least the height of the icon, so it never becomes zero or negative. Only in that extreme case can the window exceed the limit.

The label keeps its name, and a test looks it up with a recursive Controls.Find, so the extra nesting level does not break that lookup. One limitation remains: a plain panel takes no keyboard focus, so the hidden text is reached with the scroll bar or the mouse wheel. The buttons stay usable from the keyboard as before.

A test should build the dialog with several hundred lines of text and check that its height does not exceed the smallest working area and that the button panel lies inside the client area. It should also check that the label still holds the full text. A second case with a one-line message should confirm that the panel does not scroll and that the client height is still 100 when the text is no taller than 30. The start position is set elsewhere, so it still has to be checked that a full-height dialog opens at the top of the working area.

@@ -17,6 +17,7 @@
 		#region Fields
 
 		private System.Windows.Forms.PictureBox picIcon;
+		private System.Windows.Forms.Panel pnlMessage;
 		private System.Windows.Forms.Label lblMessage;
 		protected System.Windows.Forms.FlowLayoutPanel pnlButtons;
 		protected System.Windows.Forms.Panel pnlExtra;
@@ -52,6 +53,7 @@
 		private void InitializeComponent()
 		{
 			this.picIcon = new System.Windows.Forms.PictureBox();
+			this.pnlMessage = new System.Windows.Forms.Panel();
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.pnlExtra = new System.Windows.Forms.Panel();
 			this.pnlButtons = new System.Windows.Forms.FlowLayoutPanel();
@@ -67,9 +69,15 @@
 			// lblMessage
 			//
 			this.lblMessage.AutoSize = true;
-			this.lblMessage.Location = new System.Drawing.Point(56, 14);
+			this.lblMessage.Location = new System.Drawing.Point(0, 0);
 			this.lblMessage.MaximumSize = new System.Drawing.Size(420, 0);
 			this.lblMessage.Name = "lblMessage";
+			//
+			// pnlMessage
+			//
+			this.pnlMessage.Controls.Add(this.lblMessage);
+			this.pnlMessage.Location = new System.Drawing.Point(56, 14);
+			this.pnlMessage.Name = "pnlMessage";
 			//
 			// pnlExtra
 			//
@@ -88,7 +96,7 @@
 			// CommonDialogFrame
 			//
 			this.Controls.Add(this.picIcon);
-			this.Controls.Add(this.lblMessage);
+			this.Controls.Add(this.pnlMessage);
 			this.Controls.Add(this.pnlExtra);
 			this.Controls.Add(this.pnlButtons);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -104,7 +112,8 @@
 		#region Layout
 
 		/// <summary>
-		/// Sizes the window to the message, the extra panel and the buttons.
+		/// Sizes the window to the message, the extra panel and the buttons. A message too tall for
+		/// the screen scrolls instead of making the window taller.
 		/// </summary>
 		protected void FitToMessage()
 		{
@@ -114,15 +123,41 @@
 			// the label would resize itself.
 			this.lblMessage.AutoSize = false;
 			this.lblMessage.Size = message;
-			// Width is at least 300. For example, a label at left 56 with a 420-wide message gives
-			// 56 + 420 + 24 = 500.
-			int width = Math.Max(300, this.lblMessage.Left + message.Width + 24);
+			// Below the message come a gap of 16, the extra panel and the buttons.
+			int below = 16 + this.pnlExtra.Height + this.pnlButtons.Height;
+			int available = GetMaxClientHeight() - this.pnlMessage.Top - below;
+			Size area = message;
+			bool scroll = message.Height > available;
+			if (scroll)
+			{
+				// The scroll bar gets its own width, so it does not cover the text. The area is
+				// never lower than the icon, however little space is left.
+				area.Width += SystemInformation.VerticalScrollBarWidth;
+				area.Height = Math.Max(available, this.picIcon.Height);
+			}
+			this.pnlMessage.Size = area;
+			this.pnlMessage.AutoScroll = scroll;
+			// Width is at least 300. For example, a message area at left 56 with a 420-wide message
+			// gives 56 + 420 + 24 = 500.
+			int width = Math.Max(300, this.pnlMessage.Left + area.Width + 24);
 			// With a 30-high message, the taller of the icon bottom (44) and 14 + 30 is 44, and 44
 			// + 16 + 0 (extra panel) + 40 (buttons) gives 100. If a subclass changes pnlExtra's
 			// height, it must call FitToMessage again.
-			int height = Math.Max(this.picIcon.Bottom, this.lblMessage.Top + message.Height) + 16
-				+ this.pnlExtra.Height + this.pnlButtons.Height;
+			int height = Math.Max(this.picIcon.Bottom, this.pnlMessage.Top + area.Height) + below;
 			this.ClientSize = new Size(width, height);
+		}
+
+		/// <summary>
+		/// Greatest client height with which the window fits on every screen. The smallest screen
+		/// counts because the dialog can open on any of them.
+		/// </summary>
+		private int GetMaxClientHeight()
+		{
+			int height = int.MaxValue;
+			foreach (Screen screen in Screen.AllScreens)
+				height = Math.Min(height, screen.WorkingArea.Height);
+			// The caption and the borders take up height outside the client area.
+			return height - this.SizeFromClientSize(Size.Empty).Height;
 		}
 
 		#endregion
